Formula names in the proof control XML files are only recognised when their letter case is exact. A standard that says "DE00" or "de94_graph" does not get the formula it names: the name goes unrecognised and the default formula is used without any notice, so proofs are judged by the wrong colour difference.

Please read these names regardless of case. The pairing of names and formulas is also kept twice, once for reading and once for writing, and the two can drift apart; it should be kept in one place. Names we write to files must stay exactly as they are.

The formula an XML file asks for decides how a proof is judged, so a name that is misread matters more than most other text. At present Analysis takes the element text and switches on it, with one case label per file name. A switch on strings compares ordinally, so "dE00" gives AnalysisType.dE2000, while "DE00" matches no label at all. The comment above the switch says as much: the names are matched exactly and case-sensitively.

What happens to "DE00" after that is the real trouble. It drops to the last line of the method, where Enum tries to read it as a member name of AnalysisType. There is presumably no member spelled that way in any casing, since the member is dE2000, so the caller gets defaultValue. StandardBase passes AnalysisType.dE76 as the default for the root element, so a standard asking for "DE00" is evaluated with dE76 and nothing indicates it.

Rules have the same problem in a less obvious form. A rule's own formula is read with the standard's formula as its default. If the standard says "dE" and one rule says "de94_graph", that rule is checked with dE76 instead of dE94. The criterion beside it was presumably chosen for the formula in the file, so the verdict can change in either direction, and the result looks perfectly ordinary to whoever reads it.

The second weakness is structural. AnalysisText holds the same six pairs again, turned round, in a switch of its own. Nothing ties the two together. If someone adds a formula to one and forgets the other, a name can be written that reads back as something else, or be read and then written under a different spelling. Six pairs spelled out twice are small enough to look harmless and large enough to get wrong.

The smallest remedy would be to lower-case the text and rewrite the labels in lower case. I do not want that, because the reading labels would then no longer look like the names in the files, and the two switches would disagree in appearance even when they agree in meaning. It would also leave the duplication in place. Since both faults sit in the same mapping, it makes sense to rewrite the mapping once and settle them together.

So I keep the pairs in one private array, FormulaNames, whose entries are instances of a small nested class, FormulaName, holding FileName and Analysis. Reading walks the array comparing FileName with StringComparison.OrdinalIgnoreCase; writing walks it comparing Analysis and returns FileName as spelled there. The listed spelling is therefore the only one ever written, however loosely a file was typed, and a new formula needs one new entry.

Two dictionaries would also work, one per direction, with a case-insensitive comparer on the first. With six entries they buy no speed worth having, and they need either a second listing or code that builds one from the other. A plain array with two short loops says the same thing more directly. I prefer a named class to a general pair type because formula.FileName and formula.Analysis explain themselves at the point of use.

Ordinal comparison is deliberate. These names are identifiers in a file format, not words in somebody's language, and a culture-sensitive comparison could behave differently from one system to another; the letter i under a Turkish culture is the familiar example. None of the present names contains that letter, but the next one might, and the result of reading a file must not depend on where the program runs.

Ignoring case is only safe if no two file names differ by case alone. The six are "dE", "dE94_GRAPH", "dE00", "dCMC", "dCMC_11" and "wdCh", and they remain distinct when case is dropped. I compare whole strings, so "dE" does not swallow "dE94_GRAPH". The rule goes into the comment over the array, because it binds whoever adds an entry, and the first matching entry would otherwise win silently.

A possible clash between the listed names and the enum names deserves a thought as well, because the list is consulted first. "WDCH" now matches the "wdCh" entry and gives wDCh, which is the member the enum parse would probably have found anyway. For any other member there would be a conflict only if its name equalled a file name apart from case and meant a different formula. That is unlikely, but the members of AnalysisType still have to be checked for it.

The order of steps in Analysis stays what it is in effect. Null or empty text returns defaultValue first, as the two labels at the top of the switch do today. Then come the file names, and then the fallback to Enum, so "dE2000" is still read through its member name. Text that names no formula at all, such as "dE99", still ends in that fallback and should still give the default; refusing such files would be a different decision and is not wanted here.

To follow two values through: with a default of dE76, "DE00" passes every case label today, fails as an enum name and yields dE76; with the list it equals "dE00" apart from case and yields dE2000. When AnalysisText is then given dE2000 it returns "dE00", both now and afterwards. So a loosely typed name comes out in the standard spelling if it is written again, and every correctly spelled name reads and writes as it does today.

I leave the pairs themselves alone. "dCMC" belongs to dE1CMC and "dCMC_11" to dE2CMC in both switches, and whatever one thinks of those names, existing files rest on them. Two comments do need attention: the summary of Analysis says the XML names the formulas as AnalysisType does, which is not so for "dE" or "dE00", and the header should mention the shared list and that case is ignored.

A test should pin down each of the six names in its listed spelling, in upper case and in lower case, all giving the same formula, and each of the six formulas written with exactly the spelling used now. It should also read "dE2000" through the enum name, and confirm that an absent element, an empty one and an unknown name give the caller's default. A last check, that every AnalysisType value survives being written and read back, would catch a badly chosen entry later.

@@ -3,8 +3,8 @@
  * elements. Reading tolerates missing data: a null parent or an absent child gives null text, and
  * the numeric, enum and analysis readers then fall back to the caller's default. Numbers are
  * parsed and written with the invariant culture, and a comma is accepted as the decimal separator
- * on input. Analysis and AnalysisText map between the file's formula names and AnalysisType in
- * both directions.
+ * on input. Analysis and AnalysisText map between the file's formula names and AnalysisType; both
+ * go by the one list FormulaNames, and reading ignores the case of a name.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,20 @@
     /// </summary>
     internal static class XmlValues
     {
+        // The names the XML files give to the formulas. Reading and writing both go by this list,
+        // so a formula gets its file name here and nowhere else. The spelling below is the one that
+        // is written. No two names may differ by case alone, because reading ignores case. A
+        // formula that is not listed goes by its enum name.
+        private static readonly FormulaName[] FormulaNames =
+        {
+            new FormulaName("dE", AnalysisType.dE76),
+            new FormulaName("dE94_GRAPH", AnalysisType.dE94),
+            new FormulaName("dE00", AnalysisType.dE2000),
+            new FormulaName("dCMC", AnalysisType.dE1CMC),
+            new FormulaName("dCMC_11", AnalysisType.dE2CMC),
+            new FormulaName("wdCh", AnalysisType.wDCh)
+        };
+
         public static string Text(XmlNode parent, string name)
         {
             // A null parent yields null, so callers can pass the result of SelectSingleNode
@@ -76,50 +90,38 @@
         }
 
         /// <summary>
-        /// The standard XML names the formulas as the program's AnalysisType does ("dE", "dE00" …).
+        /// Reads a formula by the name the XML files give it ("dE", "dE00" …) or by its AnalysisType
+        /// name, ignoring case in both. An absent or empty element and an unknown name give the
+        /// default.
         /// </summary>
         public static AnalysisType Analysis(XmlNode parent, string name, AnalysisType defaultValue)
         {
             string text = Text(parent, name);
-            // The file's names are matched exactly and case-sensitively. Any other text falls
-            // through to an enum name parse, so "dE2000" is read as well.
-            switch (text)
+            if (string.IsNullOrEmpty(text))
             {
-                case null:
-                case "":
-                    return defaultValue;
-                case "dE":
-                    return AnalysisType.dE76;
-                case "dE94_GRAPH":
-                    return AnalysisType.dE94;
-                case "dE00":
-                    return AnalysisType.dE2000;
-                case "dCMC":
-                    return AnalysisType.dE1CMC;
-                case "dCMC_11":
-                    return AnalysisType.dE2CMC;
-                case "wdCh":
-                    return AnalysisType.wDCh;
+                return defaultValue;
             }
+            // The file's names come first. They are compared as whole strings, ignoring case and
+            // independently of the system culture.
+            foreach (FormulaName formula in FormulaNames)
+            {
+                if (string.Equals(formula.FileName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return formula.Analysis;
+                }
+            }
+            // Any other text falls through to an enum name parse, so "dE2000" is read as well.
             return Enum(parent, name, defaultValue);
         }
 
         public static string AnalysisText(AnalysisType analysis)
         {
-            switch (analysis)
+            foreach (FormulaName formula in FormulaNames)
             {
-                case AnalysisType.dE76:
-                    return "dE";
-                case AnalysisType.dE94:
-                    return "dE94_GRAPH";
-                case AnalysisType.dE2000:
-                    return "dE00";
-                case AnalysisType.dE1CMC:
-                    return "dCMC";
-                case AnalysisType.dE2CMC:
-                    return "dCMC_11";
-                case AnalysisType.wDCh:
-                    return "wdCh";
+                if (formula.Analysis == analysis)
+                {
+                    return formula.FileName;
+                }
             }
             // Values without a file name of their own are written by enum name, which Analysis
             // reads back through its fallback.
@@ -153,5 +155,20 @@
             Add(parent, "Y", ink.Yellow);
             Add(parent, "K", ink.Black);
         }
+
+        /// <summary>
+        /// One formula together with the name it has in the XML files.
+        /// </summary>
+        private sealed class FormulaName
+        {
+            public readonly string FileName;
+            public readonly AnalysisType Analysis;
+
+            public FormulaName(string fileName, AnalysisType analysis)
+            {
+                FileName = fileName;
+                Analysis = analysis;
+            }
+        }
     }
 }
